The mission edit form accepts an end date that falls before the effective date and says nothing. A swapped or mistyped date is easy to miss, and a record whose period ends before it starts makes no sense. Show a visible warning beside the end date field while the two dates are in the wrong order, both for an opened record and for one being typed in. It should go away once the dates are put right or one is empty. The same day in both is fine. The warning must not prevent saving.

The form has two date controls, cDateToEdd and cDateEddFrom, and nothing where they are created or where the bindings end relates one to the other. Each is probably bound to its own column, Dateto and Datefrom, in the same way as the check box at the end of BinControls. A value therefore travels from its control into the row alone, and a period that ends before it begins looks the same on screen as a correct one.

The comparison belongs on the data row, because that is where both values meet as typed values. Reading the two controls would mean depending on how GARRERIADateCom exposes its content, and text would have to be parsed. The form already reads columns through Dm_Hr_Mission.DefineField names, so I read Datefrom and Dateto that way and compare them as DateTime.

For timing I listen to two events of DataObject.DataTable. ColumnChanged fires when a binding writes a value into the row, so the warning reacts as soon as a changed date reaches the data. RowChanged covers rows that arrive or are committed as a whole, which is how an opened record or a fresh blank one should show up. I attach both at the end of BinControls, and I expect that to be ahead of the first record being loaded; the order of calls in the constructor is worth confirming. I do not filter on the column name: reading two cells is cheap, and looking at the whole row each time leaves no case where the warning lags behind.

To show the result I use the standard ErrorProvider from Windows Forms, which puts an icon next to a control and carries the text as a tooltip. A message box would interrupt somebody who corrects the start date first and the end date second, since the order is briefly wrong in between. Refusing the save inside UpdateRecord is the other candidate, but that method returns nothing, and what the base form does after it, such as closing, would have to be checked first. A warning that leaves base.UpdateRecord() alone is the safer step, and it still lets a user store an odd record on purpose.

Take a record with Datefrom 1 June 2024 and Dateto 1 May 2024. Today both values go into the row and the form gives no sign. With the new handlers the row is examined when the second date lands, 1 May is less than 1 June, and cDateToEdd gets the text "Đến ngày đang sớm hơn Ngày có hiệu lực". Changing Dateto to 1 July 2024 runs the same check, the message is empty, and SetError with an empty string removes the icon.

Equal days must stay quiet, so I compare only the Date part. With Datefrom 1 June 2024 08:00 and Dateto 1 June 2024 00:00, a plain comparison would warn, while the day comparison does not. An empty date is DBNull, fails the DateTime test and yields no message. If the business layer stores an early placeholder date instead of DBNull, that would count as a real date and raise the warning, so this should be checked against real records.

RowChanged can also fire for a row that has just been discarded, and reading a cell of such a row throws. The check therefore asks HasVersion(DataRowVersion.Default) first and clears the icon when there is nothing to read. The components field has a part too: its comment says it stays null, which stops being true once it holds the provider, so that comment has to change. With a real container there, the provider is released through it when the form is disposed.

A test should pin down four cases: end before start gives the message, end after start gives none, the same day with different times gives none, and a missing date on either side gives none. It should also confirm that correcting a wrong date clears the message, and that a record with reversed dates can still be saved. The icon's place beside cDateToEdd deserves a look on screen, since the final layout probably moves the controls.

@@ -32,9 +32,13 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Stays null here because InitializeComponent never assigns it, so Dispose skips it.
+        /// Created by InitializeComponent to own errDateRange, so Dispose releases it.
         /// </summary>
         IContainer components = null;
+        /// <summary>
+        /// Shows the warning icon beside the end date when the two dates are in the wrong order.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errDateRange;
         #region NEW
         /// <summary>
         /// Opens one organisation or union record. FlagNew, FrmParent and IdValue are set before
@@ -94,6 +98,10 @@
                DataObject.TableName + Dm_Hr_Mission.DefineField.Isshow_Timekeeping);
             Binding a23 = IsUsed.CheckBox.DataBindings.Add(DefineTables.TextValue, DataObject.DataSet,
                DataObject.TableName + Dm_Hr_Mission.DefineField.IsUsed);
+
+            // ColumnChanged follows single edits; RowChanged follows loaded and new records.
+            DataObject.DataTable.ColumnChanged += MissionTable_ColumnChanged;
+            DataObject.DataTable.RowChanged += MissionTable_RowChanged;
         }
         #endregion
         #region LOAD DATA
@@ -173,6 +181,36 @@
             base.UpdateRecord();
         }
 
+        #region DATE RANGE
+        private void MissionTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowDateRangeWarning(e.Row);
+        }
+        private void MissionTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowDateRangeWarning(e.Row);
+        }
+        /// <summary>
+        /// Warns beside the end date when it is earlier than the effective date, and clears the
+        /// warning otherwise. It only informs the user; saving is not blocked.
+        /// </summary>
+        private void ShowDateRangeWarning(DataRow row)
+        {
+            string message = string.Empty;
+            // A discarded row has no values left to read.
+            if (row.HasVersion(DataRowVersion.Default))
+            {
+                object datefrom = row[Dm_Hr_Mission.DefineField.Datefrom];
+                object dateto = row[Dm_Hr_Mission.DefineField.Dateto];
+                // An empty date is DBNull and never warns; the same day is a valid range.
+                if (datefrom is DateTime && dateto is DateTime
+                    && ((DateTime)dateto).Date < ((DateTime)datefrom).Date)
+                    message = "Đến ngày đang sớm hơn Ngày có hiệu lực";
+            }
+            errDateRange.SetError(cDateToEdd, message);
+        }
+        #endregion
+
         #region GetFrmDicList
         /// <summary>
         /// Maps a table name to the list form type through the shared lookup.
@@ -227,6 +265,9 @@
             this.cDateToEdd = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.cDateEddFrom = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.IsshowTimekeeping = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            this.components = new System.ComponentModel.Container();
+            this.errDateRange = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errDateRange.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
